The POA and nominee client list and the report data for that register each decide separately whether to use the service operation or in-process logic. Keep that decision in one place for the pair, so they cannot drift apart, with results and errors unchanged.

GetClientListForPOAAndNomineeReports and GetPOAAndNomineeReportsData are both fetched by the same kind of block: test ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase, assign retVal from the client's own operation, otherwise assign it from a new PoaAndNomineeRegisterBLL. The register screen calls both fetches, so the client list and the data belong together. If someone adjusts the condition in only one block, the list could come from the service while the data comes from in-process logic, and nothing in the code would point that out.

I want one private method that owns the condition and takes two delegates, one per path. A shared boolean would also hold the rule once, but each fetch would still carry its own if/else and two assignments to retVal. I also considered having the shared method build PoaAndNomineeRegisterBLL and hand it over, since both blocks construct it. That would run the constructor before BLLCompressor.DeSerialize in the data fetch, whereas today deserialization comes first. Keeping construction inside the delegates preserves that order, and the shared method stays purely about routing.

Taking IsBranchLogin false and IsCloudDatabase true, a data request with "POA" calls this.GetPOAAndNomineeReportsData with the untouched ServiceRequest today, and it does the same through the first delegate. With both flags false, the request is deserialized, the register object is built with CurrentUserSC and "POA" is passed on, before and after. Only the selected delegate runs, so the service path still never deserializes anything. The flags are still read when the work runs, in the same short-circuit order.

Both delegates are invoked synchronously inside the existing try, so an exception from the service, the deserialization or the register logic still lands in error and leaves retVal null. The public signatures stay as they are, so callers need no change. A test should pin down the four flag combinations for both fetches, check that only one path is invoked each time, and confirm that a failing deserialization is still captured on the in-process path.

@@ -102,6 +102,14 @@
         }
 
         /// <summary>
+        /// Chooses the path for both POA and nominee fetches, so the client list and the report
+        /// data always follow the same rule. Only the chosen delegate is invoked.
+        /// </summary>
+        private BelmeRa.Model.ServiceResponse FetchPoaAndNomineeResponse(Func<BelmeRa.Model.ServiceResponse> serviceCall, Func<BelmeRa.Model.ServiceResponse> inProcessCall) {
+            return (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) ? serviceCall() : inProcessCall();
+        }
+
+        /// <summary>
         /// Takes plain values rather than a ServiceRequest: a user ID, a date range, a grouping key
         /// and a client ID string. All five are forwarded unchanged to whichever path is chosen.
         /// </summary>
@@ -113,12 +121,9 @@
                 BelmeRa.Model.ServiceResponse retVal = null;
                 System.Exception error = null;
                 try {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        retVal = this.GetClientListForPOAAndNomineeReports(oLongUserID, oFromDate, oTODate, oStringGroupBy, sClientIds);
-                    }
-                    else {
-                        retVal = new BLL.Reports.Main_Reports.Master.PoaAndNomineeRegisterBLL(this.CurrentUserSC).GetClientListForPOAAndNomineeReports(oLongUserID, oFromDate, oTODate, oStringGroupBy, sClientIds);
-                    }
+                    retVal = this.FetchPoaAndNomineeResponse(
+                        () => this.GetClientListForPOAAndNomineeReports(oLongUserID, oFromDate, oTODate, oStringGroupBy, sClientIds),
+                        () => new BLL.Reports.Main_Reports.Master.PoaAndNomineeRegisterBLL(this.CurrentUserSC).GetClientListForPOAAndNomineeReports(oLongUserID, oFromDate, oTODate, oStringGroupBy, sClientIds));
                 }
                 catch (Exception ex) {
                     error = ex;
@@ -150,17 +155,14 @@
                 BelmeRa.Model.ServiceResponse retVal = null;
                 System.Exception error = null;
                 try {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        retVal = this.GetPOAAndNomineeReportsData(oPOAAndNomineeParamSC, sUserTypeToShowInfo);
-                    }
-                    else {
+                    retVal = this.FetchPoaAndNomineeResponse(() => this.GetPOAAndNomineeReportsData(oPOAAndNomineeParamSC, sUserTypeToShowInfo), () => {
                         // The local business-logic call needs a typed
                         // PoaAndNomineeRegisterParamSC, so the request is first deserialized
                         // through BLLCompressor. If deserialization throws, it is caught like any
                         // other error and reaches the Completed event with a null result.
                         BelmeRa.Model.Reports.PoaAndNomineeRegisterParamSC SerializedoPOAAndNomineeParamSC = BLL.BLLCompressor.DeSerialize<BelmeRa.Model.Reports.PoaAndNomineeRegisterParamSC>(oPOAAndNomineeParamSC);
-                        retVal = new BLL.Reports.Main_Reports.Master.PoaAndNomineeRegisterBLL(this.CurrentUserSC).GetPOAAndNomineeReportsData(SerializedoPOAAndNomineeParamSC, sUserTypeToShowInfo);
-                    }
+                        return new BLL.Reports.Main_Reports.Master.PoaAndNomineeRegisterBLL(this.CurrentUserSC).GetPOAAndNomineeReportsData(SerializedoPOAAndNomineeParamSC, sUserTypeToShowInfo);
+                    });
                 }
                 catch (Exception ex) {
                     error = ex;
